Saving an auxiliary phase with several blanks takes several attempts, because validation names only the first empty field each time. A span phase can also be saved with an empty start or stop step and no warning. If the stored scale or aux number is no longer offered, the user is told the field is empty but not what it held. Merely asking the panel whether it has unsaved edits can pop up the same message box.

One save attempt should name everything missing, including span steps and the lost stored values. The unsaved-edits check should stay silent and still treat an incomplete record as modified, now including blank span steps.

FieldsValid does two jobs at once: it decides whether the record is complete, and it tells the user when it is not. It tests the description, then the scale EM, then the aux number. At the first empty one it shows a message box, moves focus and returns false. Everything after that point goes unchecked, so the user learns about the second gap only by fixing the first and saving again.

The second weakness comes from IsModified, which opens with a call to the same method. IsModified is a question, and its result is just true or false, yet asking it on a record with a blank scale puts a message box on the screen. The user may have no wish to save at all. The summary of SaveRecord says it returns 1 without validating when the recipe can't be edited, but IsModified calls FieldsValid with no such condition, so someone with read-only access can be told to fill in a field as well.

The third gap is the span steps. SaveRecord writes StartSpanStep and StopSpanStep only for a span phase, and nothing in FieldsValid looks at either text box. A span phase whose start or stop is blank therefore goes through validation and the blank is stored. Perhaps the phase's own Save objects to it, which is worth checking, but the panel has the field and its label at hand and is the natural place to say so.

The last one concerns wording. The scale combo is filled from the device names of the recipe's terminal, and the stored tree name is selected by matching text. If a device is renamed or taken off the terminal, there is nothing to match and the combo probably comes up empty. The message then says the scale field is empty, which is true but unhelpful: the record does hold a name, and that name is the clue the user needs to choose the right replacement. The aux number combo can probably end up the same way if its stored number is not among its items.

The root of the first two problems is shared, so I separate finding from telling. A new FieldProblems collects one text per problem and hands back the first control concerned, with no visible effect. FieldsValid turns that list into a single message box and sets the focus. IsModified asks only whether the list has anything in it. SaveRecord keeps calling FieldsValid, so saving remains the one moment when the user is told.

A smaller route would be a flag on FieldsValid that suppresses the message box. That would quiet IsModified but would keep the early returns, and reporting everything needs those gone anyway. Once the checks gather their results, the flag has nothing left to do, so the split is both simpler and easier to read.

I decide on the number of collected problems and not on whether the joined text is empty. If a language string ever came back blank, an empty joined text would let an incomplete record pass, whereas a count still refuses it. An ArrayList fits here because the panel already uses one for the device names, so no further import is needed.

For the span steps I test SelType(), the type chosen in the combo, and not m_rPhase.PhaseType. Validation runs before the controls are written back, so the stored type can still be the old one. A user who has just switched a timed phase to a span phase must be asked for the steps, and one who has switched away from a span phase must not be. The other types are never asked for them, which matches the rule that only a span phase writes them.

There is no catalogue text that I know says a stored item is unavailable, and inventing a number for one would be a guess. So the wording stays with what validation already uses: the field's label followed by string 4220, as for the scale and the aux number today. When the stored value is non-empty and missing from the combo's items, I append it in quotes and parentheses. If the item is still in the list and the user has merely cleared the box, nothing is appended, because the value isn't lost.

Take a span phase with an empty description, an empty scale combo whose stored name "Scale 3" is not in the list, an aux number of "2", a start step of "4" and a blank stop step. Today the first save shows only string 4218 and focuses the description. The second shows the scale label with string 4220 and no mention of "Scale 3". The third passes validation and writes the blank stop step. With the new lines the first save shows one box with three lines: string 4218, the scale label with string 4220 and ("Scale 3"), and the stop step label with string 4220. Focus goes to the description, and nothing is written.

The same record put to IsModified gives true both before and after, since the description is empty in either case, but the message box no longer appears. There is one case where the result itself differs. A stored span phase that is complete and untouched apart from a blank stop step passes the validation call at the top of IsModified today, so only the field comparisons decide. With the new lines it reports true straight away. That follows the existing rule that an incomplete record counts as a change, and it is what the panel should say about a record that can't be saved as it stands.

Focus needs a little care. TxtBoxDescr can be null, and the present code guards against that before calling Focus. I keep the guard in FieldsValid. Because the first non-null control is the one remembered, a missing description box simply lets focus go to the next field with a problem. When no phase is loaded, FieldProblems returns an empty list, so FieldsValid passes and IsModified falls through to its own null test, as they do now.

On the calling side, I know that the phase edit form creates this panel with its parameterless constructor, and neither that nor any public signature is touched. What the form does when IsModified returns true I can only infer: it probably offers to save, and then SaveRecord shows the full list. It still has to be checked that nothing counts on the message box appearing during the question itself. Several comments need to follow the new behaviour too, namely the overview at the top, the note on filling the scale combo, the SaveRecord summary and the remark on the span steps.

A test should pin down the list and its order: description, scale, aux number, start step, stop step, each present only when its field is empty. It should show that the span steps are asked for when the selected type is the span type even though the stored type is another, and not the other way round. It should cover a stored scale name that is absent from the items, one that is present but cleared, and an empty stored name, with only the first adding the quoted value. Finally, it should check that IsModified on an incomplete record returns true without opening a message box.

@@ -1,10 +1,11 @@
 /*
  * Edits one auxiliary phase record in a Windows Forms panel. LoadRecord copies the phase's fields
  * into the controls and decides which controls are enabled. SaveRecord validates those controls,
- * writes them back and calls the phase's Save. IsModified compares the same fields against the
- * stored values to detect unsaved edits. The type and scale EM combos drive UpdateOnTypeChg and
- * UpdateOnEMChg, which enable the span-step fields and refresh the unit labels. The loaded phase
- * is held in m_rPhase, and the save, validate and compare paths treat null as nothing loaded.
+ * writes them back and calls the phase's Save; all empty required fields are named in one message
+ * box. IsModified compares the same fields against the stored values to detect unsaved edits and
+ * never shows a message. The type and scale EM combos drive UpdateOnTypeChg and UpdateOnEMChg,
+ * which enable the span-step fields and refresh the unit labels. The loaded phase is held in
+ * m_rPhase, and the save, validate and compare paths treat null as nothing loaded.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,8 @@
             cbxSeqType.SelectedIndex = (m_rPhase.ParallelSeq == 1) ? 1 : 0;
 
             // The scale combo lists the measuring device names of the recipe's terminal, and the
-            // stored tree name is then selected by matching its text.
+            // stored tree name is then selected by matching its text. A stored name missing from
+            // the list can't be selected; validation quotes it when the combo is left empty.
             cbxScaleEm.Items.Clear();
             ArrayList arEmNames = m_rPhase.MyRecipe.MyTerminal.GetMeasDevNames();
             foreach (string sEmName in arEmNames)
@@ -161,40 +163,71 @@
         }
 
         /// <summary>
-        /// Checks the description, the scale EM and the aux number, in that order. It reports only
-        /// the first empty one in a message box and moves focus there. With no phase loaded, it
-        /// passes.
+        /// Shows everything FieldProblems finds in one message box, one problem per line, and moves
+        /// focus to the first control concerned. With no phase loaded, it passes.
         /// </summary>
         private bool FieldsValid()
         {
-            if (m_rPhase != null)
-            {
-                if ("" == Description)
-                {
-                    MessageBox.Show(Language.GetString(4218), Language.GetString(728));
-                    if (TxtBoxDescr != null) TxtBoxDescr.Focus();
-                    return false;
-                }
-                if ("" == cbxScaleEm.Text)
-                {
-                    MessageBox.Show(lblSclEM.Text + " " + Language.GetString(4220), Language.GetString(728));
-                    cbxScaleEm.Focus();
-                    return false;
-                }
-                if ("" == cbxAuxNum.Text)
-                {
-                    MessageBox.Show(lblAuxNum.Text + " " + Language.GetString(4220), Language.GetString(728));
-                    cbxAuxNum.Focus();
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns 1 without validating or writing when the recipe can't be edited. It returns 0 on
-        /// a validation failure or when no phase is loaded, and otherwise returns the result of the
-        /// phase's own Save.
+            Control rFirst;
+            ArrayList arProblems = FieldProblems(out rFirst);
+            if (arProblems.Count == 0) return true;
+
+            string sMsg = string.Join("\n", (string[])arProblems.ToArray(typeof(string)));
+            MessageBox.Show(sMsg, Language.GetString(728));
+            if (rFirst != null) rFirst.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists a text for each empty required field, without showing anything: the description,
+        /// the scale EM, the aux number and, for a span phase, the start and stop steps. rFirst is
+        /// the first control concerned, or null. With no phase loaded, the list is empty.
+        /// </summary>
+        private ArrayList FieldProblems(out Control rFirst)
+        {
+            ArrayList arProblems = new ArrayList();
+            rFirst = null;
+            if (m_rPhase == null) return arProblems;
+
+            if ("" == Description)
+                AddProblem(arProblems, Language.GetString(4218), TxtBoxDescr, ref rFirst);
+            if ("" == cbxScaleEm.Text)
+                AddProblem(arProblems, EmptyComboText(lblSclEM.Text, cbxScaleEm, m_rPhase.EMTreeName), cbxScaleEm, ref rFirst);
+            if ("" == cbxAuxNum.Text)
+                AddProblem(arProblems, EmptyComboText(lblAuxNum.Text, cbxAuxNum, m_rPhase.AuxControlNum), cbxAuxNum, ref rFirst);
+            // The selected type counts here, since the stored one is written only after validation.
+            if (SelType() == (short)PhsAux.AUX_TYPE.SPAN_PHASES)
+            {
+                if ("" == txtStartStep.Text)
+                    AddProblem(arProblems, lblStartStep.Text + " " + Language.GetString(4220), txtStartStep, ref rFirst);
+                if ("" == txtStopStep.Text)
+                    AddProblem(arProblems, lblStopStep.Text + " " + Language.GetString(4220), txtStopStep, ref rFirst);
+            }
+            return arProblems;
+        }
+
+        private static void AddProblem(ArrayList arProblems, string sText, Control rCtl, ref Control rFirst)
+        {
+            arProblems.Add(sText);
+            if (rFirst == null) rFirst = rCtl;
+        }
+
+        /// <summary>
+        /// Message for an empty combo. A stored value that the combo doesn't offer is added in
+        /// quotes, so the user can see what the record still refers to.
+        /// </summary>
+        private static string EmptyComboText(string sLabel, ComboBox cbx, string sStored)
+        {
+            string sText = sLabel + " " + Language.GetString(4220);
+            if (!string.IsNullOrEmpty(sStored) && !cbx.Items.Contains(sStored))
+                sText += " (\"" + sStored + "\")";
+            return sText;
+        }
+
+        /// <summary>
+        /// Returns 1 without validating or writing when the recipe can't be edited. It returns 0
+        /// when no phase is loaded, or when required fields are empty, after naming all of them in
+        /// one message box. Otherwise it returns the result of the phase's own Save.
         /// </summary>
         public override int SaveRecord()
         {
@@ -220,7 +253,7 @@
                 m_rPhase.TgtResclFactStartPct = txtStartPct.Text;
                 m_rPhase.TgtResclFactStopPct = txtStopPct.Text;
                 // The span steps are written only for a span phase, so other types keep whatever
-                // values were stored before.
+                // values were stored before. Validation has already refused an empty step.
                 if (m_rPhase.PhaseType == (short)PhsAux.AUX_TYPE.SPAN_PHASES)
                 {
                     m_rPhase.StartSpanStep = txtStartStep.Text;
@@ -235,9 +268,10 @@
 
         public override bool IsModified()
         {
-            // A field that fails validation counts as a change, so the panel reports itself as
-            // modified.
-            if (!FieldsValid()) return true;
+            // An empty required field counts as a change, so the panel reports itself as modified.
+            // Nothing is shown here; telling the user is left to SaveRecord.
+            Control rFirst;
+            if (FieldProblems(out rFirst).Count > 0) return true;
             if (m_rPhase != null)
             {
                 if (Description != m_rPhase.Description) return true;
